Chronique panels can only be painted with a linear gradient running along the spec's angle. Some panels, such as spotlight or badge backgrounds, want a glow that starts in the middle of the panel and fades outward. Today the only option is to fake that with stacked linear stops, which never looks right. Please let callers of the panel-baking helper ask for a radial fill centred on the panel, using the same stops. Existing callers that pass nothing new must keep getting exactly the linear panels they get today.

Today BakeTexture turns each pixel into a gradient position in only one way. It builds a unit direction from spec.AngleDeg as (sin, −cos). It dots the pixel's normalised offset with that direction, then rescales by projectionRange = |x|+|y| so the image corners land on 0 and 1. SampleStops then turns that position into a colour. There is no way to say "measure from the centre instead", so every fill is a straight band across the panel, and BakeBox exposes no switch that could change that.

The smallest honest way to add a second mode is to make the choice explicit and carry it through the whole path: BakeBox, then BakeTexture, then the per-pixel projection. I am adding a small public enum with two values, Linear and Radial. I nest it inside the static class so it sits next to the only code that reads it. BakeBox gains a trailing optional parameter that defaults to Linear. The existing call that passes gradient, border, radius, borderWidth and contentMargin therefore still compiles and still produces a linear texture. BakeTexture is private, so its new parameter can be required.

I considered putting the mode on GradientSpec itself, since the angle and stops already live there. That type is defined elsewhere and probably built in several places, and this task is about the baking helper. A parameter on BakeBox keeps the change contained. I also considered a bool, but an enum reads better at the call site and leaves room for another shape later without changing the signature again.

For the radial mapping I want the same property the linear comment promises: the panel's extremes should land on 0 and 1. The offset vector is already normalised so that the image edges sit near ±1 from the centre. Its length is therefore about 0 at the centre and about √2 at the image corners. Dividing by Mathf.Sqrt(2f) maps the centre to 0 and the corners to 1. The midpoints of the edges land near 0.707. The first stop sits in the middle of the panel, which is the natural reading of a radial gradient. The angle means nothing for a radial fill, so I ignore it.

I am moving the projection into a small helper, Project. It takes the offset, the precomputed direction and projectionRange, and the shape. It returns the radial distance or the existing linear expression unchanged. Keeping direction and projectionRange outside the loop means nothing extra is recomputed per pixel. Keeping the linear formula identical, 0.5 + offset·direction / (2·projectionRange), guarantees that existing panels come out the same pixel for pixel.

The cache needs attention. The key currently encodes radius, borderWidth, border colour, the angle rounded to three decimals, and every stop. Without the shape in the key, a radial bake and a linear bake of the same spec would share one entry, and whichever came first would win. I am putting the shape name at the front of the key. Radial ignores the angle, so for radial I also key the angle as 0. Two radial panels that differ only in angle then share one texture instead of baking duplicates. Linear keys keep the real angle. The linear key strings change by their new prefix. That only matters inside this in-memory dictionary, which is rebuilt every run, so no stored data depends on it.

Here is an example with radius 12. The size is 2·12 + 64 = 88 and half is 44. Take the pixel at column 43, row 0. Its offset is ((43.5 − 44)/44, (0.5 − 44)/44), about (−0.0114, −0.9886). With angle 0 the direction is (0, −1) and projectionRange is 1. Linear gives 0.5 + 0.9886/2 ≈ 0.994, which is the same before and after this change. Radial gives a length of about 0.9887, divided by 1.4142, so about 0.699. Now take the near-centre pixel at column 43, row 43, with offset about (−0.0114, −0.0114). Linear gives about 0.506. Radial gives about 0.0161/1.4142 ≈ 0.011, so it picks up the first stop's colour almost exactly.

For edge cases: a single-stop spec still returns that stop's colour in both modes, because SampleStops short-circuits on length 1. Radial positions are never negative, and the largest value is about 1 at the image corners. Those corners fall outside the rounded rectangle and are cleared by the coverage test, so the clamp in SampleStops rarely has anything to do. In practice the outermost covered pixels sit somewhat below 1. The last stop is therefore only fully reached where the panel still has coverage, which matches how the linear mode already behaves near the rounded corners. The border logic, which compares −distance against borderWidth, is untouched, so borders look the same in both modes.

Nothing else in the file needs to change. The texture margin still equals the radius. A radial fill stretched through the nine-patch centre will look elliptical on non-square panels, just as a diagonal linear fill already distorts when the middle stretches. That is inherent to baking into a fixed square, and is acceptable here.

I am updating the header comment so it no longer claims the fill is always linear, and so it mentions Project alongside SampleStops. The cache-key comment gains a sentence on why the shape leads the key and why radial keys the angle as 0. The new helper gets a summary that states the mapping for both shapes with the centre, edge-midpoint and corner values, so the next reader does not have to re-derive them.

A test should pin down several things. A linear bake with the default argument should match the previous output for a few specs. A radial bake should have its centre pixel at the first stop's colour, and a pixel near the top-edge midpoint should sit near position 0.7. Two radial bakes that differ only in angle should return the same cached ImageTexture instance. A linear bake and a radial bake of one spec should return different instances.

@@ -1,9 +1,10 @@
 /*
- * Rasterizes a rounded-rectangle panel, filled with a multi-stop linear gradient and edged with a
- * solid border, into a square texture, and wraps it in a StyleBoxTexture. BakeBox asks BakeTexture
- * for the texture. BakeTexture first checks a static cache keyed on every drawing input, then
- * paints pixel by pixel, using SampleStops to turn each pixel's position along the gradient axis
- * into a colour.
+ * Rasterizes a rounded-rectangle panel, filled with a multi-stop gradient and edged with a
+ * solid border, into a square texture, and wraps it in a StyleBoxTexture. The gradient runs
+ * linearly along the spec's angle by default, or radially outward from the panel centre when
+ * asked. BakeBox asks BakeTexture for the texture. BakeTexture first checks a static cache keyed
+ * on every drawing input, then paints pixel by pixel, using Project to turn each pixel into a
+ * position along the gradient and SampleStops to turn that position into a colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,24 @@
 
 internal static class ChroniqueGradient
 {
+    /// <summary>
+    /// How a pixel's position maps onto the gradient stops. Linear runs along GradientSpec.AngleDeg.
+    /// Radial ignores the angle and runs outward from the panel centre, so the first stop sits in
+    /// the middle and the last stop towards the corners.
+    /// </summary>
+    public enum GradientShape
+    {
+        Linear,
+        Radial,
+    }
+
     private static readonly Dictionary<string, ImageTexture> Cache = new();
 
-    public static StyleBoxTexture BakeBox(GradientSpec spec, Color border, int radius, int borderWidth, float contentMargin)
+    public static StyleBoxTexture BakeBox(GradientSpec spec, Color border, int radius, int borderWidth, float contentMargin, GradientShape shape = GradientShape.Linear)
     {
         var box = new StyleBoxTexture
         {
-            Texture = BakeTexture(spec, border, radius, borderWidth),
+            Texture = BakeTexture(spec, border, radius, borderWidth, shape),
         };
 
         // The margin equals the corner radius, so the curved corners keep their native size and
@@ -29,12 +41,15 @@
         return box;
     }
 
-    private static ImageTexture BakeTexture(GradientSpec spec, Color border, int radius, int borderWidth)
+    private static ImageTexture BakeTexture(GradientSpec spec, Color border, int radius, int borderWidth, GradientShape shape)
     {
         radius = Mathf.Max(radius, 1);
         // Angle and stop positions are rounded to three decimals in the key, so values that differ
-        // only beyond that share one cached texture.
-        var key = $"{radius}|{borderWidth}|{border.ToHtml(true)}|{spec.AngleDeg:0.###}|{string.Join(",", spec.Stops.Select(stop => $"{stop.Item1:0.###}#{stop.Item2.ToHtml(true)}"))}";
+        // only beyond that share one cached texture. The shape leads the key so a linear and a
+        // radial bake of the same spec never collide, and a radial bake ignores the angle, so it
+        // is keyed as 0 and radial textures differing only in angle share one entry.
+        var angle = shape == GradientShape.Radial ? 0f : spec.AngleDeg;
+        var key = $"{shape}|{radius}|{borderWidth}|{border.ToHtml(true)}|{angle:0.###}|{string.Join(",", spec.Stops.Select(stop => $"{stop.Item1:0.###}#{stop.Item2.ToHtml(true)}"))}";
 
         if (Cache.TryGetValue(key, out var cached))
         {
@@ -47,7 +62,8 @@
         var inner = half - radius;
         var clear = new Color(0f, 0f, 0f, 0f);
 
-        var radians = Mathf.DegToRad(spec.AngleDeg);
+        // Direction and range only matter for the linear shape; the radial shape ignores both.
+        var radians = Mathf.DegToRad(angle);
         var direction = new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
         // Dividing by |x|+|y| maps the image corners to exactly 0 and 1. At 0° the direction is
         // (0, -1), so the bottom row projects to about 0 and the top row to about 1, which puts
@@ -59,7 +75,7 @@
             for (var column = 0; column < size; column++)
             {
                 var offset = new Vector2((column + 0.5f - half) / half, (row + 0.5f - half) / half);
-                var projection = 0.5f + offset.Dot(direction) / (2f * projectionRange);
+                var projection = Project(offset, direction, projectionRange, shape);
                 var fill = SampleStops(spec.Stops, projection);
 
                 // Signed distance to the rounded rectangle edge: negative inside, positive outside.
@@ -84,6 +100,23 @@
         var texture = ImageTexture.CreateFromImage(image);
         Cache[key] = texture;
         return texture;
+    }
+
+    /// <summary>
+    /// Maps a pixel offset, in units where the image edges sit at about ±1 from the centre, to a
+    /// position along the gradient. Linear projects onto direction and scales by projectionRange
+    /// so the image corners land on 0 and 1. Radial takes the distance from the centre divided by
+    /// √2, so the centre lands on 0, the image corners on about 1 and the edge midpoints on about
+    /// 0.707.
+    /// </summary>
+    private static float Project(Vector2 offset, Vector2 direction, float projectionRange, GradientShape shape)
+    {
+        if (shape == GradientShape.Radial)
+        {
+            return offset.Length() / Mathf.Sqrt(2f);
+        }
+
+        return 0.5f + offset.Dot(direction) / (2f * projectionRange);
     }
 
     /// <summary>
